The three login replies keep the same basic facts in different places. The regular reply wraps the login model under "data", the QR reply buries it two levels down, and the default reply is a flat token and email pair. Code that only wants the access token and a name to show for the person must know which reply it holds and walk that shape itself. We want all of them readable in the same way for those two facts, with nothing returned when a level is absent. The existing fields and the JSON must stay as they are.

The file maps three replies to the same event, a user signing in, and each has its own shape. WelvitorLoginResponse holds the model in its publics field, mapped to "data". WelvitorQrLoginResponse has a message whose own message is the model. WelvitorDefaultLoginResponse has no model at all, only accessToken and email. The types share no base and no common member, so nothing in the code says that they answer the same question.

The cost falls on whoever reads a reply. For the QR shape the existing summary has to spell out that the token sits at message.message.accessToken, which is a sign that the shape is awkward to use. I know that the QR login handler tests the response, its message and the inner message before touching anything. A piece of code that should accept any of the replies needs three branches today, and each branch has to repeat its own walk.

Two facts make sense for every shape: the token, and something to call the person. I therefore want a small interface, IWelvitorLoginReply, with LoginToken and LoginName. Institute, roles and photo stay out of it, because the flat pair has nothing to offer for them and an interface member that is always null for one implementer would mislead. Code that needs those still goes to the model fields as it does now.

I considered a common base class with the fields moved up. That does not fit: the shapes differ in nesting, not just in a few extra fields, and moving mapped fields risks disturbing the JSON. A converter that flattens everything into one model would be worse, since existing callers read publics and message.message directly. An interface with computed getters leaves every field where it is.

For the wrappers, the simplest arrangement is to let each level answer for the one below. WelvitorLoginRespModel implements the interface from its own fields, WelvitorQrLoginRespModel asks its message, and the two outer responses ask the object they hold. Each step then needs only one null test, and the knowledge of the double nesting stays in the classes that have it. It also means that code holding just the inner model can hand it to the same consumer.

The main trap is serialization. Json.NET writes public readable properties by default, so a bare LoginToken getter would add a new key whenever one of these objects is turned back into JSON, and the token would appear twice. I mark every implementation with JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. With that attribute the computed members take no part in reading or writing, and the mapped keys remain the whole contract. I put the attribute on each class member, next to the JsonProperty attributes, so that the rule is visible where the mapping is.

LoginName on the model joins first_name and last_name with a space and trims the result. A null operand in C# string concatenation counts as empty, so a missing last name leaves only a trailing space, which Trim removes, and a missing first name leaves a leading one. If both are absent the joined text is a single space, the trimmed length is 0, and I return null instead of an empty string. A caller then has one test for "no name", whether the model is missing or merely nameless.

For the flat pair the email is the only thing that identifies the person, so LoginName gives the email there. A blank email becomes null, to keep the same meaning as on the model. LoginToken, by contrast, is passed through exactly as received, including an empty string if the server ever sends one. I do not want a convenience member to reinterpret the token; deciding whether it is usable remains the caller's business.

Take a QR reply whose inner model has accessToken "t1", first_name "Test" and last_name "User". At present the only route is message.message.accessToken for "t1", and the caller joins the two names itself. With the new members, LoginToken on the WelvitorQrLoginResponse gives "t1" and LoginName gives "Test User". If the outer "message" key is missing, message is null and the direct path throws a NullReferenceException unless the caller tests first; LoginToken and LoginName both give null. The same holds when only the inner message is missing, because WelvitorQrLoginRespModel makes its own test.

Take next a default reply with access_token "t2" and email "user". Its fields keep those values, and through the interface LoginToken is "t2" and LoginName is "user". A consumer typed against IWelvitorLoginReply can treat this and the QR reply alike without asking which one it received.

Existing callers are not affected. No field is renamed, retyped or moved, so code such as the login window, which copies accessToken, userId and the other fields one by one, compiles and behaves as before. The two comments that describe the shapes do need attention: the header should mention the shared way of reading, and the summary on WelvitorQrLoginRespModel should no longer present the long path as the only one. The path itself stays correct, so I keep it there and add the alternative.

Tests should deserialize one sample of each shape and check both members through the interface type. They should also cover a QR reply with the outer message absent and one with the inner message absent, a regular reply without "data", a model with only one of the two names, and one with neither. The last thing to pin down is the JSON: serializing each of the types must produce no LoginToken or LoginName key, since forgetting JsonIgnore on a single implementation would compile without complaint and change the output silently.

@@ -1,7 +1,8 @@
 /*
  * Login reply shapes. WelvitorLoginResponse wraps a WelvitorLoginRespModel under "data" with
  * token, user, institute, role and notification fields; WelvitorQrLoginResponse nests the same
- * model two levels down; WelvitorDefaultLoginResponse is a flat token and email pair.
+ * model two levels down; WelvitorDefaultLoginResponse is a flat token and email pair. The token
+ * and the name of the user can be read from any of them through IWelvitorLoginReply.
  */
 using Newtonsoft.Json;
 using System;
@@ -9,7 +10,25 @@
 
 namespace TELVAREN.Web.Flow.ApiModels
 {
-    public class WelvitorLoginRespModel
+    /// <summary>
+    /// What every login reply can tell, whatever its JSON shape. The members are computed from the
+    /// mapped fields; each implementation needs JsonIgnore to keep them out of the JSON.
+    /// </summary>
+    public interface IWelvitorLoginReply
+    {
+        /// <summary>
+        /// The access token as received, or null when the reply holds none.
+        /// </summary>
+        string LoginToken { get; }
+
+        /// <summary>
+        /// The first and last name, or the email for WelvitorDefaultLoginResponse. Null when the
+        /// reply names nobody.
+        /// </summary>
+        string LoginName { get; }
+    }
+
+    public class WelvitorLoginRespModel : IWelvitorLoginReply
     {
         [JsonProperty("message")]
         public string message;
@@ -28,6 +47,20 @@
 
         [JsonProperty("last_name")]
         public string last_name;
+
+        [JsonIgnore]
+        public string LoginToken { get { return accessToken; } }
+
+        [JsonIgnore]
+        public string LoginName
+        {
+            get
+            {
+                // a missing first or last name only leaves a space at the edge
+                string name = (first_name + " " + last_name).Trim();
+                return name.Length == 0 ? null : name;
+            }
+        }
 
         [JsonProperty("user_photo")]
         public string user_photo;
@@ -58,17 +91,24 @@
         public string cbmsToken;
     }
 
-    public class WelvitorLoginResponse
+    public class WelvitorLoginResponse : IWelvitorLoginReply
     {
         [JsonProperty("data")]
         public WelvitorLoginRespModel publics;
+
+        [JsonIgnore]
+        public string LoginToken { get { return publics == null ? null : publics.LoginToken; } }
+
+        [JsonIgnore]
+        public string LoginName { get { return publics == null ? null : publics.LoginName; } }
     }
 
     /// <summary>
     /// The outer "message" key holds this object and its own "message" key holds the full login
-    /// model, so the token is read at message.message.accessToken.
+    /// model, so the token is read at message.message.accessToken, or through LoginToken, which
+    /// gives null when a level is absent.
     /// </summary>
-    public class WelvitorQrLoginRespModel
+    public class WelvitorQrLoginRespModel : IWelvitorLoginReply
     {
         [JsonProperty("message", NullValueHandling = NullValueHandling.Ignore)]
         public WelvitorLoginRespModel message;
@@ -94,20 +134,38 @@
 
         [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
         public string id;
+
+        [JsonIgnore]
+        public string LoginToken { get { return message == null ? null : message.LoginToken; } }
+
+        [JsonIgnore]
+        public string LoginName { get { return message == null ? null : message.LoginName; } }
     }
 
-    public class WelvitorQrLoginResponse
+    public class WelvitorQrLoginResponse : IWelvitorLoginReply
     {
         [JsonProperty("message")]
         public WelvitorQrLoginRespModel message;
+
+        [JsonIgnore]
+        public string LoginToken { get { return message == null ? null : message.LoginToken; } }
+
+        [JsonIgnore]
+        public string LoginName { get { return message == null ? null : message.LoginName; } }
     }
 
-    public class WelvitorDefaultLoginResponse
+    public class WelvitorDefaultLoginResponse : IWelvitorLoginReply
     {
         [JsonProperty("access_token")]
         public string accessToken;
 
         [JsonProperty("email")]
         public string email;
+
+        [JsonIgnore]
+        public string LoginToken { get { return accessToken; } }
+
+        [JsonIgnore]
+        public string LoginName { get { return string.IsNullOrWhiteSpace(email) ? null : email; } }
     }
 }
